This screen closes itself whenever Android rebuilds it. The activity already avoids a rebuild on rotation and keyboard changes. Other changes still recreate it, such as switching between light and dark mode or resizing in multi-window. The model it needs is handed over once and cleared, so the recreated screen finds nothing and finishes, and the user drops back to the week overview. A second problem: opening the screen twice in quick succession keeps only the latest model.

The screen should survive recreation for as long as the app process lives. Each launch should keep its own data.

Today `NewIntent` builds a bare intent and stores the model in the public static `ModelStatic`. `OnCreate` reads that static, builds the view model and sets the static to null straight away. If the static is null when `OnCreate` runs, the activity calls `Finish()`. This design has one slot that is emptied on first use. Any second run of `OnCreate` for the same screen therefore ends in the finish branch.

The `ConfigChanges` list on the attribute covers Keyboard, KeyboardHidden, Orientation, ScreenLayout and ScreenSize. It does not cover UiMode or SmallestScreenSize. A dark-mode toggle or a multi-window resize recreates the activity, and `OnCreate` runs again with `ModelStatic` already null. As an example, take a user who opens the distribution for a week and then switches the system to dark mode. Under the present lines the new instance sees `ModelStatic == null`, calls `Finish()`, and the screen disappears. Under the new lines the recreated instance reads the key from its intent, finds the model in the table and builds a fresh view model. The screen comes back with the same date and data.

One obvious fix is to add UiMode and SmallestScreenSize to the handled changes. That would stop the theme from switching on this screen, because the activity would keep its old resources. It would also only postpone the problem to the next unlisted change. Another obvious fix is to stop clearing `ModelStatic`. Then a stale model could be picked up later by a launch that never went through `NewIntent`. It also does nothing about the second issue: calling `NewIntent` twice overwrites the single slot. Serializing the model into the extras would also survive process death. But I cannot rely on `ChildrenPresenceDistributionModel` or its `Dto` being parcelable, and that would be a much larger change.

I am going to give every launch its own key instead. `NewIntent` creates a `Guid` string, stores the model under it in a private static dictionary, and puts the key into the intent as a string extra. The intent is kept by the activity across recreation, so `OnCreate` can read the key back every time. I keep the key in a `_modelKey` field. A small `ResolveModel` helper looks the key up under a lock. The lock matters because the dictionary is static and shared by all instances.

The entry has to be removed at some point, or every opened screen keeps its model alive. I override `OnDestroy` and remove the entry only when `IsFinishing` is true. On a configuration recreation `IsFinishing` is false, so the entry stays for the next instance. On back press, up navigation or an explicit `Finish()`, it is true and the entry goes away. The removal happens before `base.OnDestroy()`, and it is guarded on `_modelKey` being non-null.

`ModelStatic` stays public with the same type, so anything that assigns it directly still compiles. `ResolveModel` falls back to it when there is no keyed entry, and it still clears it after reading. A direct assigner therefore behaves as before, single use included. `NewIntent` no longer writes `ModelStatic`, because the keyed entry replaces it. That is the one difference another class could notice if it read the property after calling `NewIntent`. The week overview fragment only takes the returned intent and starts it. For that caller nothing changes apart from the new extra.

Next, take the double-launch case. Two quick taps call `NewIntent` with model A and then model B. Today `ModelStatic` ends up as B. The first activity to be created consumes B, and the second finds null and finishes, so the user sees B once. With keys, the intents carry keys kA and kB. Each activity resolves its own model, so A and B each open with their own data. Closing one removes only its own entry.

There are still edge cases. If the process is killed, the static dictionary is empty when Android restores the activity. `ResolveModel` then finds nothing, the static fallback is null, and the screen finishes as it does today. I document this rather than pretend it is solved. If a caller builds an intent with `NewIntent` and never starts it, that entry is never removed. The model is small, and callers build the intent right before starting it, so I accept this and say so in the comments. `Intent?.GetStringExtra` handles a missing extra by returning null, and that null leads to the fallback.

Several comments become false with this change and need fixing. The file header says the model goes through the static and that the static is cleared. The class summary ties the handled configuration changes to `ModelStatic` having been cleared. The `NewIntent` summary says the intent carries no extras. The `OnCreate` comment describes the clearing. I need two new usings, `System` for `Guid` and `System.Collections.Generic` for `Dictionary`.

A test should pin down four things. Two `NewIntent` calls produce distinct extras. Starting the activity with one of those intents and recreating it (for example with an activity scenario) leaves it not finishing and binds the same `ShowingDate`. Finishing the activity removes the entry, so a later creation with the same intent finishes. An intent without the extra and with `ModelStatic` unset still finishes immediately.

@@ -1,11 +1,14 @@
 /*
  * Shows how children's presence is spread over time intervals, using a toolbar and a sectioned
- * list. A caller gets an intent from NewIntent, which puts the model in the static ModelStatic.
- * OnCreate takes that model, clears the static, and builds a PresenceChildrenDistributionViewModel
- * with this activity as its view. The view model then drives the screen through this activity's
- * interface methods: loading spinner, header title, list setup and info text. Each of these
- * methods applies its view change through ThreadingUtils.ExecuteOnMainThread.
+ * list. A caller gets an intent from NewIntent, which stores the model under a fresh key and puts
+ * that key into the intent. OnCreate looks the model up by that key, so a recreated activity finds
+ * it again, and builds a PresenceChildrenDistributionViewModel with this activity as its view. The
+ * stored model is released once the activity is finishing. The view model then drives the screen
+ * through this activity's interface methods: loading spinner, header title, list setup and info
+ * text. Each of these methods applies its view change through ThreadingUtils.ExecuteOnMainThread.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -23,7 +26,8 @@
 {
 	/// <summary>
 	/// The listed configuration changes are handled without recreating the activity, so rotation or
-	/// a keyboard change does not run OnCreate again after ModelStatic has been cleared.
+	/// a keyboard change does not rebuild the screen. Other changes, such as switching between light
+	/// and dark mode, do recreate it; OnCreate then finds the model again through the key in the intent.
 	/// </summary>
 	[Activity(Theme = "@style/AulaDetailsPageMaterialTheme",
 			ConfigurationChanges = ConfigChanges.Keyboard |
@@ -40,20 +44,37 @@
 		private PresenceChildrenDistributionActivityAdapter _adapterIntervalList;
 		private TextView _tvInfoText;
 		private RelativeLayout _spinner;
-		/// <summary>
-		/// Hands the model from NewIntent to OnCreate. It holds one model at a time, so calling
-		/// NewIntent twice before the activity is created keeps only the second model.
+		private string _modelKey;
+
+		private const string ExtraModelKey = "PresenceChildrenDistributionActivity.ModelKey";
+
+		/// <summary>
+		/// Models handed over by NewIntent, one entry per launch. An entry stays while its activity
+		/// lives, including recreations, and is removed when that activity finishes. The table is
+		/// empty after the process has been killed, so a restored activity still closes itself.
+		/// </summary>
+		private static readonly Dictionary<string, ChildrenPresenceDistributionModel> PendingModels = new Dictionary<string, ChildrenPresenceDistributionModel>();
+
+		/// <summary>
+		/// Fallback for callers that assign the model directly instead of using NewIntent. It is
+		/// read once by the next OnCreate that finds no keyed model, and then cleared.
 		/// </summary>
 		public static ChildrenPresenceDistributionModel ModelStatic { get; set; }
 
 		/// <summary>
-		/// The returned intent carries no extras; the model reaches the new activity only through
-		/// ModelStatic.
+		/// The returned intent carries a key to the model as a string extra. Each call gets its own
+		/// key, so several launches keep their own models. An intent that is never started keeps its
+		/// model stored for the rest of the process.
 		/// </summary>
 		public static Intent NewIntent(Context context, ChildrenPresenceDistributionModel model)
 		{
 			var intent = new Intent(context, typeof(PresenceChildrenDistributionActivity));
-			ModelStatic = model;
+			var modelKey = Guid.NewGuid().ToString();
+			lock (PendingModels)
+			{
+				PendingModels[modelKey] = model;
+			}
+			intent.PutExtra(ExtraModelKey, modelKey);
 
 			return intent;
 		}
@@ -62,16 +83,16 @@
 		{
 			base.OnCreate(savedInstanceState);
 
-			// Closes the screen if the activity is created without NewIntent having set ModelStatic first.
-			if (ModelStatic == null)
+			_modelKey = Intent?.GetStringExtra(ExtraModelKey);
+			var model = ResolveModel();
+
+			// Closes the screen if no model is stored for this intent and ModelStatic is not set either.
+			if (model == null)
 			{
 				Finish();
 				return;
 			}
-			_viewModel = new PresenceChildrenDistributionViewModel(ModelStatic.ShowingDate, this, ModelStatic.Dto, new ComeGoServiceManager());
-			// Cleared right after use, so any later creation that did not go through NewIntent
-			// takes the Finish branch above.
-			ModelStatic = null;
+			_viewModel = new PresenceChildrenDistributionViewModel(model.ShowingDate, this, model.Dto, new ComeGoServiceManager());
 
 			SetContentView(Resource.Layout.ComeGo_StaffWeekOverview_ChildrenPresenceDistributionView);
 
@@ -81,6 +102,39 @@
 			_spinner = FindViewById<RelativeLayout>(Resource.Id.comego_staff_presence_children_distribution_loading);
 
 			CreateToolbar();
+		}
+
+		private ChildrenPresenceDistributionModel ResolveModel()
+		{
+			if (_modelKey != null)
+			{
+				lock (PendingModels)
+				{
+					if (PendingModels.TryGetValue(_modelKey, out var keyedModel))
+					{
+						return keyedModel;
+					}
+				}
+			}
+
+			// Cleared right after use, so a later creation without a stored model finishes.
+			var model = ModelStatic;
+			ModelStatic = null;
+			return model;
+		}
+
+		protected override void OnDestroy()
+		{
+			// Only a finishing activity releases its model; a recreated one still needs it.
+			if (IsFinishing && _modelKey != null)
+			{
+				lock (PendingModels)
+				{
+					PendingModels.Remove(_modelKey);
+				}
+			}
+
+			base.OnDestroy();
 		}
 
 		private void CreateToolbar()
